How far an AI looks for targets cannot be tuned. Non-monsters always search a fixed 30 units. Monsters chase any living player, however far away, even across the map. Designers need to set the search distance per AI, and optionally give monsters a sight limit. Today's behaviour must stay the default.

Right now `FindTarget` has two branches. Non-monsters call `SkillAction.Nearest` with a hard-coded radius of 30. Monsters walk the shared `playerList` and keep the closest living entry with no distance cap at all. So a monster placed anywhere in the scene locks onto the nearest living player and walks toward them as soon as it is unlocked. Nothing on the component lets either number be changed. `MonsterCharacter` already copies its config values onto public fields such as `moveSpeed` and `attackDistance`, so tuning fields on the component fit how this class is used.

I want two public fields. `searchRange` replaces the literal 30 and defaults to 30. I make it an int so it passes to `Nearest` exactly as the literal does today, whatever that parameter's type is. `aggroRange` caps the monster scan, and a value of 0 or less means no limit. Its default of 0 keeps every existing monster unchanged. A single shared field for both branches would be tempting, but giving monsters a 30 limit by default would silently change their behaviour.

For the monster loop I compute the distance once and skip entries that are null, dead, or farther than `aggroRange`. Folding the cap into the starting `min` would be simpler, but the strict `<` would then exclude a player standing exactly at the limit. With a separate `dist > aggroRange` test, a player at exactly `aggroRange` is still accepted. The strict `dist < min` stays, so ties still keep the earlier list entry. When nothing qualifies, `FindTarget` returns null and `Update` already calls `StopMove`. The header comment's "within 30 units" has to be reworded, and it must mention the monster cap.

Take a monster at the origin and one living player at distance 50. With `aggroRange` 0, both old and new code return that player, so the monster moves toward it. With `aggroRange` 20, the new code returns null and the monster stops. With the player at exactly 20, it is still returned. A test should pin down these three cases, and also that a non-monster with the default `searchRange` still queries a radius of 30.

@@ -2,8 +2,9 @@
  * Simple chase-and-attack AI. Each frame, unless locked or the owner is dead, it picks a target.
  * It stops when there is none, moves toward one that is farther than attackDistance, and otherwise
  * stops, faces the target and attacks at most once per attackSpeed seconds. Non-monsters look for
- * the nearest enemy within 30 units on their layer and tag. Monsters scan the static playerList,
- * which every AI shares. The static isStop pauses every AI at once.
+ * the nearest enemy within searchRange units (30 by default) on their layer and tag. Monsters scan
+ * the static playerList, which every AI shares, ignoring players beyond aggroRange when it is above 0.
+ * The static isStop pauses every AI at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
         public float attackSpeed;
         public int EnmenyLayer;
         public string EnmenyTag;
+        /// <summary>
+        /// How far a non-monster looks for enemies on EnmenyLayer.
+        /// </summary>
+        public int searchRange = 30;
+        /// <summary>
+        /// Monsters ignore players farther than this. 0 or less means no limit.
+        /// </summary>
+        public float aggroRange;
 
         protected bool isLock;
         /// <summary>
@@ -90,17 +99,27 @@
         {
             if (!isMonster)
             {
-                return SkillAction.Nearest(owner.tr.position, 30, EnmenyLayer, EnmenyTag);
+                return SkillAction.Nearest(owner.tr.position, searchRange, EnmenyLayer, EnmenyTag);
             }
             Character nearest = null;
             float min = float.MaxValue;
             foreach (Character c in playerList)
             {
-                // Null or dead entries are skipped. The strict comparison keeps the earlier entry
-                // when two are equally close.
-                if (c != null && !c.IsDeath && Vector3.Distance(c.tr.position, owner.tr.position) < min)
+                // Null or dead entries are skipped.
+                if (c == null || c.IsDeath)
                 {
-                    min = Vector3.Distance(c.tr.position, owner.tr.position);
+                    continue;
+                }
+                float dist = Vector3.Distance(c.tr.position, owner.tr.position);
+                // Players beyond aggroRange are out of sight; 0 or less means no limit.
+                if (aggroRange > 0 && dist > aggroRange)
+                {
+                    continue;
+                }
+                // The strict comparison keeps the earlier entry when two are equally close.
+                if (dist < min)
+                {
+                    min = dist;
                     nearest = c;
                 }
             }
